The web image dialog takes stray white space for an entry. A single space in one editor disables the other editor's panel although nothing has been entered. An address or reference pasted with spaces around it is opened, and handed to the caller, with those spaces still on it. White space around an entry should never count: a blank entry leaves the other source available, does not enable OK and reads as empty, and a padded one is opened and returned trimmed. The text in the editor stays as typed. If the collection's library address is empty or missing, the reference entry stays disabled.

The dialog offers two sources for an image, a web address and a library reference, and it has to answer one question in several places: does this editor hold an entry? Today it answers in two different ways. The panel toggling looks at Text.Length, while the two open buttons and actionOK_Update ask Field.HasValue about EditValue. The ImageWebUrl and ImageLibId properties ask nothing and pass on whatever Field.ToString makes of the editor's value. None of these places trims anything itself, and that is the root of the problem.

The most visible symptom is the panel toggling. If I type one space into textBoxWebUrl, Text.Length is 1, so the lambda in the constructor sets radioButtonRef_Container.Enabled to false. The reference editor goes grey although the web address editor looks empty. The reverse happens through textBoxRef_EditValueChanged, which disables radioButton as soon as the reference text has any length at all. A user has no visible clue to what is blocking the other entry.

What OK does in that state depends on how Field.HasValue treats a string of spaces, which I still have to check. Both answers are bad. If it counts spaces as a value, OK is enabled and confirms a blank entry. If it does not, OK is dark and the other panel is dark as well, so the dialog looks stuck until the user thinks of deleting an invisible character.

The second symptom is padding around a real entry, which is common when text is pasted from a document or a spreadsheet cell. Take a library address ending in "?id={0}&page={1}" and a reference typed as " 42 ". The present handler passes EditValue straight to string.Format, so the address ends in "?id= 42 &page=0". With the surrounding white space removed first, it ends in "?id=42&page=0", which is what the user meant.

The same padding leaves the dialog through the properties. For " 42 ", ImageLibId probably returns all four characters today, and it should return the two that matter. The forms that open this dialog test ImageLibId.Length first and look at ImageWebUrl only when the reference is empty, then keep the string they were given. A padded value therefore travels on into their own data handling, and a blank reference would win over a proper web address.

That order in the callers matters for the design. Once a blank reference no longer disables the web address panel, a user can leave two spaces in textBoxRef and then enter a web address. If only the toggling changed, ImageLibId would still carry those two spaces, its length would be above zero, and the caller would take the blank reference. So the toggling and the properties have to change together, or the repair of one symptom creates a worse one.

I therefore want one place that decides what an entry is: a small private helper that takes an editor and returns Field.ToString of its EditValue, trimmed. Both properties return its result, and everything else in the dialog reads the properties. The buttons then open exactly what OK would hand over, and OK is enabled exactly when at least one property is non-empty. No second notion of having a value remains in these places to drift away from the first.

An alternative is to clean the editors themselves, by writing the trimmed text back whenever the value changes. I reject that because it interferes with typing: a space typed at the end would vanish at once, the caret could move, and the assignment would raise EditValueChanged again from inside its own handler. Trimming in the callers is no better, since there is more than one of them and the panel state and the open buttons would stay wrong. Reading trimmed and leaving the visible text alone avoids both problems.

The panel logic deserves a single method too. At present the rule for the reference panel stands in the constructor's lambda and again, in a shorter form, in OnLoad, while the rule for the web address panel sits in its own handler. I move both rules into one private method, called from OnLoad and from both change handlers. It sets radioButton from the reference entry, and radioButtonRef_Container from the web address entry and the library address. Recomputing both panels each time is harmless, because the panel of the editor being typed in keeps the state it already has.

Sharing the rule settles a small disagreement about the library address as well. The lambda uses string.IsNullOrEmpty on _webImageLibURL, whereas OnLoad reads its Length directly and would throw on null. The shared method takes the tolerant form, so a collection with no address at all behaves like one with an empty address: the reference entry is simply disabled. The reference button's own condition follows the same form, so the two do not disagree. Whether GetImageLibURL ever returns null I would have to check, but the dialog need not depend on it.

Exclusivity still holds. With two spaces in textBoxWebUrl and 42 in textBoxRef, the web address panel is disabled because the reference is real, and the reference panel stays enabled because the web address is blank. The properties give an empty string and "42", so the caller takes the reference. Swap the roles and the web address wins, with ImageLibId empty. As before, typing cannot produce two real entries, because the first one disables the panel of the other.

I limit the trimming to the ends of the text. A space inside a web address or a reference may be meaningful, and this dialog has no basis for judging it, so it is passed on as entered. Trim without arguments also removes tabs and line breaks, which suits text copied from a table cell. I do not add any check on the form of a web address; that would refuse input that is accepted today and is a separate question. Entries without surrounding white space should open and return the same text as now.

Several comments stop being true and have to follow. The summaries on the two panel fields speak of an editor that has text or is empty, the constructor comment describes a matching handler that does the reverse, and the ImageWebUrl summary promises whatever the editor holds. Each should state the new rule. The explanation of the format placeholders beside string.Format remains correct, including the remark that other placeholders make Format throw into the catch, so I keep its substance and add only the point about padding.

A test should pin down the table of states more than the mechanics. With a library address set, a single space in either editor leaves both panels enabled, OK disabled and both properties empty; a real entry in one disables the other's panel, and clearing it enables that panel again. " 42 " should yield an ImageLibId of "42" while the editor still shows the padded text. With an empty or null library address, the reference panel should be disabled after loading and remain so after a web address is typed and cleared. Finally, an entry with a space in the middle should come back with that space intact.

@@ -46,8 +46,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ToolStripStatusLabel statusSpring;
 		/// <summary>
-		/// Panel holding the web address editor; textBoxRef_EditValueChanged disables it whenever
-		/// the reference editor has text.
+		/// Panel holding the web address editor; UpdateEntryPanels disables it whenever the
+		/// reference editor holds an entry. White space alone does not count as one.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Caltevan.Windows.Forms.Panel radioButton;
@@ -74,8 +74,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Caltevan.Windows.Forms.Panel radioButton2_Container;
 		/// <summary>
-		/// Panel holding the reference editor; it is enabled only while the web address editor is
-		/// empty and a library address exists.
+		/// Panel holding the reference editor; UpdateEntryPanels enables it only while the web
+		/// address editor is empty or blank and a library address exists.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Caltevan.Windows.Forms.Panel radioButtonRef_Container;
@@ -94,9 +94,10 @@
 			Utility.ScaleEditorButton(this);
 
 			textBoxWebUrl.ButtonPressed += this.textBoxWebUrl_ButtonPressed;
-			// Typing a web address disables the reference entry, and the matching handler below
-			// does the reverse, so only one source can be filled at a time.
-			textBoxWebUrl.EditValueChanged += (b, c) => { radioButtonRef_Container.Enabled = textBoxWebUrl.Text.Length == 0 && !string.IsNullOrEmpty(_webImageLibURL);};			
+			// Entering a web address disables the reference entry and the other way round, so only
+			// one source can be filled at a time. Both change handlers go through
+			// UpdateEntryPanels, which holds the rule for the two panels.
+			textBoxWebUrl.EditValueChanged += (b, c) => { UpdateEntryPanels();};
             textBoxRef.ButtonPressed += this.textBoxRef_ButtonPressed;			
 			textBoxRef.EditValueChanged += this.textBoxRef_EditValueChanged;
 		}
@@ -111,30 +112,61 @@
 
 			_webImageLibURL = CollectionTableRules.GetImageLibURL(collData);
 
-			// When the collection has no image library address, the reference entry stays
-			// disabled, since there is nothing to format it into.
-			radioButtonRef_Container.Enabled = _webImageLibURL.Length > 0;
+			// The library address is known from here on, so the panels can get their first real
+			// state. Without an address the reference entry stays disabled, since there is nothing
+			// to format it into.
+			UpdateEntryPanels();
         }
 
 		/// <summary>
-		/// Read by the caller after OK; it returns whatever the web address editor holds at that
-		/// moment.
+		/// Read by the caller after OK; it returns the web address held by the editor at that
+		/// moment, without the white space around it. A blank entry is returned as an empty
+		/// string.
 		/// </summary>
 		public string ImageWebUrl
 		{
-			get { return Field.ToString(textBoxWebUrl.EditValue);}
-		}
-
+			get { return GetEntry(textBoxWebUrl);}
+		}
+
+		/// <summary>
+		/// Read by the caller after OK and trimmed in the same way as ImageWebUrl. A blank
+		/// reference has to come back empty, because a web address can be entered next to it and
+		/// the blank must not be taken for the chosen source.
+		/// </summary>
 		public string ImageLibId
 		{
-			get { return Field.ToString(textBoxRef.EditValue);}
+			get { return GetEntry(textBoxRef);}
+		}
+
+		/// <summary>
+		/// Decides what counts as the entry of an editor: its value without leading and trailing
+		/// white space. The text shown in the editor is left as typed, since rewriting it would
+		/// disturb the user while typing. White space inside the entry is kept.
+		/// </summary>
+		private static string GetEntry(ButtonInputEdit editor)
+		{
+			return Field.ToString(editor.EditValue).Trim();
+		}
+
+		/// <summary>
+		/// Enables each panel only while the other source has no entry. The reference panel needs
+		/// a library address as well.
+		/// </summary>
+		private void UpdateEntryPanels()
+		{
+			bool hasWebUrl = this.ImageWebUrl.Length > 0;
+			bool hasLibId = this.ImageLibId.Length > 0;
+			bool hasImageLib = !string.IsNullOrEmpty(_webImageLibURL);
+
+			// The web address does not depend on the library address, so only the reference entry
+			// can disable it.
+			radioButton.Enabled = !hasLibId;
+			radioButtonRef_Container.Enabled = hasImageLib && !hasWebUrl;
 		}
 
 		private void textBoxRef_EditValueChanged(object sender, EventArgs e)
-		{			
-			// Clearing the reference re-enables the web address panel without checking the library
-			// address.
-			radioButton.Enabled = textBoxRef.Text.Length == 0;
+		{
+			UpdateEntryPanels();
 		}
 
 		private void textBoxWebUrl_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -148,9 +180,13 @@
 				// showing.
 				Cursor.Current = Cursors.WaitCursor;
 
-				if (Field.HasValue(textBoxWebUrl.EditValue))
+				// Opens exactly the address that OK would hand to the caller; a blank entry only
+				// clears the status.
+				string webUrl = this.ImageWebUrl;
+
+				if (webUrl.Length > 0)
 				{
-					Utility.OpenURL(Field.ToString(textBoxWebUrl.EditValue));
+					Utility.OpenURL(webUrl);
 				}				
 			}
 			catch (Exception ex)
@@ -173,15 +209,17 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				
+				string libId = this.ImageLibId;
+
 				// A library address and a reference are both required; otherwise the button only
-				// clears the status.
-				if (_webImageLibURL.Length > 0 &&  Field.HasValue(textBoxRef.EditValue))
-				{					
-					// The library address is a format string: the entered reference fills {0} and
-					// a zero fills {1}. A reference of 42 and an address ending "?id={0}&page={1}"
-					// would open "?id=42&page=0". A stored address with other placeholders makes
-					// Format throw, which the catch reports.
-					Utility.OpenURL(string.Format(_webImageLibURL, textBoxRef.EditValue, 0));
+				// clears the status. A blank reference counts as none.
+				if (!string.IsNullOrEmpty(_webImageLibURL) && libId.Length > 0)
+				{
+					// The library address is a format string: the trimmed reference fills {0} and
+					// a zero fills {1}. A reference of 42, with or without spaces around it, and
+					// an address ending "?id={0}&page={1}" would open "?id=42&page=0". A stored
+					// address with other placeholders makes Format throw, which the catch reports.
+					Utility.OpenURL(string.Format(_webImageLibURL, libId, 0));
 				}				
 			}
 			catch (Exception ex)
@@ -204,9 +242,10 @@
 
 		private void actionOK_Update(object sender, EventArgs e)
 		{
-			// OK is enabled when either source holds a value; the exclusive enabling above keeps
-			// both from being filled through the editors.
-			Boolean enabled = Field.HasValue(textBoxWebUrl.EditValue) || Field.HasValue(textBoxRef.EditValue);
+			// OK is enabled when either source holds an entry, judged by the same trimmed values
+			// the caller reads afterwards, so a blank entry cannot be confirmed. The exclusive
+			// enabling in UpdateEntryPanels keeps both from being filled through the editors.
+			Boolean enabled = this.ImageWebUrl.Length > 0 || this.ImageLibId.Length > 0;
 			((Caltevan.Windows.Forms.Action)sender).Enabled = enabled;
 		}
 
